The printer-point and department-printer card forms each carry their own copy of the rule that preselects a saved printer, including one not installed on this machine. Keep that rule in one place so the two screens cannot drift apart, with on-screen behaviour unchanged.

Both card forms finish loading the printer box with the same pair of statements, one reading _p.YaziciAdi and the other _d.YaziciAdi. The first adds the saved name if it is non-empty and absent from the items. The second tests the length again to choose between that name and "— (yok) —". The rule matters: its comment says a printer missing from this machine must survive a save. Yet that comment stands only beside the printer-point copy, so someone changing the department form could drop the behaviour without realising why it is there.

I want one static method that takes the box and the saved name, with the explanation attached to it. The printer-point form is a natural home, since the comment already lives there; internal visibility is enough for the department form to call it. I considered folding the filling of the installed printers into the same method, but the new-record path returns before the saved name is read, so that would mix two steps and touch more of the loading order. Handling the empty name first also means its length is tested once instead of twice.

Take a saved name "Mutfak" on a machine without that printer. Today it is appended and then selected; the new method appends it and selects it too. If "Mutfak" is already among the items, nothing is appended in either version and the existing entry is selected. With an empty saved name, both versions append nothing and select "— (yok) —".

The method relies on the box being filled beforehand, so each call has to stay where the old statements stand, and new records keep their early return. A null name would fail on Length exactly as it does now. A test should pin down the three cases above, checking both the selected item and the item count, so that a repeated entry for an installed printer would be noticed.

@@ -126,11 +126,19 @@
         foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) _yazici.Items.Add(p);
         if (_p is null) { _yazici.SelectedIndex = 0; return; }
         _hedef.Text = _p.HedefYeri;
-        // A saved printer name that is not installed on this machine is appended. It stays
-        // selectable and is written back unchanged on save instead of being lost. An empty saved
-        // name selects the sentinel.
-        if (_p.YaziciAdi.Length > 0 && !_yazici.Items.Contains(_p.YaziciAdi)) _yazici.Items.Add(_p.YaziciAdi);
-        _yazici.SelectedItem = _p.YaziciAdi.Length > 0 ? _p.YaziciAdi : "— (yok) —";
+        KayitliYaziciSec(_yazici, _p.YaziciAdi);
+    }
+
+    /// <summary>
+    /// Selects the saved printer name in an already filled list. A name that is not installed on
+    /// this machine is appended first, so it stays selectable and is written back unchanged on
+    /// save instead of being lost. An empty name selects the "no printer" sentinel.
+    /// </summary>
+    internal static void KayitliYaziciSec(ComboBox kutu, string ad)
+    {
+        if (ad.Length == 0) { kutu.SelectedItem = "— (yok) —"; return; }
+        if (!kutu.Items.Contains(ad)) kutu.Items.Add(ad);
+        kutu.SelectedItem = ad;
     }
 
     protected override bool Kaydet()
@@ -273,8 +281,7 @@
             if (item.Id == _d.DepartmanId) { _departman.SelectedItem = item; break; }
         foreach (PosYaziciTanim item in _nokta.Items)
             if (item.Id == _d.YaziciTipiId) { _nokta.SelectedItem = item; break; }
-        if (_d.YaziciAdi.Length > 0 && !_yazici.Items.Contains(_d.YaziciAdi)) _yazici.Items.Add(_d.YaziciAdi);
-        _yazici.SelectedItem = _d.YaziciAdi.Length > 0 ? _d.YaziciAdi : "— (yok) —";
+        PosYaziciKartForm.KayitliYaziciSec(_yazici, _d.YaziciAdi);
         // A Turu other than 0 or 1 leaves both buttons unchecked, and saving then stores 0.
         _siparis.Checked = _d.Turu == 0;
         _adisyon.Checked = _d.Turu == 1;
